When a full AutoGrowArray is already large, or was given a large grow factor, the next Add can compute a new size that does not fit in an int. The Add then either fails with a misleading error or shrinks the storage and loses items. Growth should stop at the longest array the runtime allows. Once that is full, Add should throw InvalidOperationException and leave items and Count untouched.

When Add finds _count equal to _items.Length, it resizes to _items.Length * _growFactor. Both operands are ints, so in the default unchecked context the product wraps silently once it passes int.MaxValue, and whatever comes out goes straight to Array.Resize. A negative result at least throws, although the ArgumentOutOfRangeException complains about a size the caller never supplied. A wrapped result that is zero or positive is worse, because Array.Resize accepts it, and if it is smaller than the current length the tail of the data is dropped.

Two inputs show the two failures. With 1073741824 full slots and factor 2, the product is 2147483648, which wraps to -2147483648, and Array.Resize throws. With 65536 full slots and factor 65536, the product wraps to 0. The backing array is replaced by an empty one, _count++ moves the count to 65537, and the store then fails with an IndexOutOfRangeException. Every item is gone while the count claims one more than before. With the new calculation both cases ask for 2146435071 slots, so the existing items are copied over and the new one is stored after them, provided the memory is there.

I compute the product as a long, which holds any product of two ints, and cap it at 0x7FEFFFFF, a length the runtime accepts for every element type. A checked multiplication would be shorter, but it would refuse to grow at 1073741824 slots even though almost as many again are still possible. Capping at int.MaxValue would not work either, since the runtime does not allocate arrays that long. When the length is already at the cap, no growth is possible, so I throw InvalidOperationException. That happens before Array.Resize and before _count++, so a refused Add leaves both the items and the count as they were.

Below the cap the result always exceeds the current length, because the array has at least one slot and the factor is at least 2. Ordinary growth stays the same: capacity 4 with factor 2 still goes to 8 on the fifth Add and to 16 on the ninth. The log store that uses this class passes a factor of 2, so today it would meet the negative product rather than the silent loss, and only at a size it probably never reaches. Memory may well run out before the cap. In that case Array.Resize throws before it replaces the array, so the items survive. The header comment says the array is multiplied whenever it is full, which needs a word about the limit.

A test should pin the 4, 8, 16 sequence, and also the 65536 by 65536 case with byte elements, checking that the early items and Count survive the extra Add. That second test needs roughly 2 GB, so it probably belongs among tests run on demand. Filling the array to the cap and adding once more should give the InvalidOperationException with Count unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps items in a backing array that starts at the given capacity (at least 1) and is multiplied
- * by the grow factor (at least 2) whenever Add finds it full, so Count trails Capacity. The array
+ * by the grow factor (at least 2) whenever Add finds it full, so Count trails Capacity. Growth is
+ * capped at the longest array the runtime allocates for any element type; once an array of that
+ * length is full, Add throws and leaves the items and Count as they were. The array
  * itself takes no lock. Lock hands callers a ReaderWriterLockSlim: Enter returns a handle that
  * exits the lock when disposed, so a using block around Enter guards each read or write. Sort,
  * RemoveRange and Clear touch only the first Count slots.
@@ -68,8 +70,26 @@
 			// Example: with capacity 4 and factor 2, the fifth Add resizes to 8 and the ninth to
 			// 16.
 			if (_count == _items.Length)
-				Array.Resize(ref _items, _items.Length * _growFactor);
+				Array.Resize(ref _items, GetGrownCapacity());
 			_items[_count++] = item;
+		}
+
+		/// <summary>
+		/// Returns the capacity a full array grows to, always more than the present one.
+		/// </summary>
+		private int GetGrownCapacity()
+		{
+			// The runtime allocates arrays of this length for every element type. It is a little
+			// below int.MaxValue, which is itself too long for an array.
+			const int maxCapacity = 0x7FEFFFFF;
+
+			if (_items.Length >= maxCapacity)
+				throw new InvalidOperationException("The array is full and cannot grow any further.");
+
+			// Multiplied as long, because an int product can wrap to a negative or smaller size.
+			// Example: 65536 slots with factor 65536 would wrap to 0 and drop every item.
+			long grown = (long)_items.Length * _growFactor;
+			return (int)Math.Min(grown, maxCapacity);
 		}
 
 		public void Sort(IComparer<T> comparer)
